Tapping outside the customer details popup always closes it, along with every other open popup, so a stray tap loses the user's place. Let code that opens the page choose to have background taps ignored. Pages opened as today must keep closing on such taps.

OnBackgroundClicked calls CloseAllPopup unconditionally and then returns false. CloseAllPopup pops all popups, not just this page, so one accidental tap beside the card dismisses whatever was stacked beneath it too. The constructor takes only the customer, so whoever opens the page has no say in this.

The choice belongs to the code that opens the page, and it is known at that moment, so I make it an optional constructor argument, closeOnBackgroundTap, defaulting to true. Msg.cs creates the page with new AvatarPage(parameter), and that call still compiles and gets the closing behaviour. The popup library has its own property for closing on background taps, but this override never consults it. Tying the override to that property could change existing pages if the markup happens to set it, which would have to be checked first, so a separate readonly field is safer.

The return value needs care. False tells the popup not to run its own background handling, and that has to hold in both modes: returning true when taps are to be ignored would hand the tap back to the library and probably close the page anyway. So only the CloseAllPopup call becomes conditional. With new AvatarPage(parameter), a background tap calls CloseAllPopup and returns false, both now and afterwards. With closeOnBackgroundTap: false, which cannot be expressed today, the same tap calls nothing and returns false, so the page stays up.

The field is set before InitializeComponent, so it holds the right value before the controls exist. The opening comment and the summary on OnBackgroundClicked both describe taps as always closing, so they need to mention the option. A test should pin down three things: the default still closes on a background tap, the opted-out page stays open after one, and the close button still dismisses an opted-out page, since otherwise the user could be stuck on it.

@@ -3,7 +3,7 @@
  * subheader and button styles from the app's resources according to App.dpi. The constructor must
  * call InitializeComponent before any style is assigned, because the named controls come from it.
  * The login handler, the close handler and background taps all end in the same step, which pops
- * every open popup.
+ * every open popup; a page can be created to ignore background taps instead.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -17,8 +17,16 @@
     {
         private AvatarViewModel ViewModel => BindingContext as AvatarViewModel;
 
-        public AvatarPage(DataGetCustomers customer)
+        private readonly bool closeOnBackgroundTap;
+
+        /// <param name="customer">The customer whose details are shown.</param>
+        /// <param name="closeOnBackgroundTap">
+        /// False keeps the page open when the user taps outside it.
+        /// </param>
+        public AvatarPage(DataGetCustomers customer, bool closeOnBackgroundTap = true)
         {
+            this.closeOnBackgroundTap = closeOnBackgroundTap;
+
             InitializeComponent();
 
             var vm = new AvatarViewModel();
@@ -89,12 +97,15 @@
         }
 
         /// <summary>
-        /// Returning false leaves the closing to CloseAllPopup rather than the popup's own
-        /// background handling.
+        /// Closes the popups unless the page was created to ignore background taps. Returning
+        /// false in both cases keeps the popup's own background handling from closing the page.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            CloseAllPopup();
+            if (closeOnBackgroundTap)
+            {
+                CloseAllPopup();
+            }
             return false;
         }
 
